Restoring a saved selection can put a check state on the wrong tree node. The restore looks for each saved section by its name anywhere in the tree, and it only checks the name of the immediate parent. A root node is accepted whatever section the saved entry is in. So when two sections share a name, one of them gets the other's state and the right one keeps its old state. This happens with a root and a child both called "Summary", or with "Totals" under "Sales" in two different top-level sections. Each saved state should land only on the node whose whole path from the root matches the saved entry.

While the reader is inside the matching USER_SETTING, XMLReadFromFile tracks SECTION depth in level and keeps the last NAME seen at each depth in the string array MultiNames. When a NAME is read, SecondLevelName becomes MultiNames[level - 1] for a nested section, or "" at depth 0. When the CHECKBOX that follows is read, the code calls DataToUpdate.Nodes.Find(thisName, true), which searches the whole tree by key. It then gives the state to the first node whose Name equals thisName and that either has no parent or has a parent whose Name equals SecondLevelName.

That test is much weaker than the structure the file records. A saved entry is a nested path of SECTION elements, but matching uses only the node's own name and the name of its direct parent. The `tn.Parent == null` alternative lets any root with the right name win, even when the NAME being applied sits at depth 1 or deeper.

Take a tree with roots "Summary" and "Sales", where "Sales" has a child also named "Summary". The entry holds Summary with CHECKBOX 2, then Sales with 0, and inside it Summary with 0. The first Summary, at depth 0, goes to the root, which becomes 2. Sales becomes 0. For the nested Summary, SecondLevelName is "Sales", and Find returns both nodes. Find probably lists the matches in the collection it is called on before it descends, so the root comes first. It passes the `Parent == null` test and takes 0, and the loop breaks. The root ends at 0 instead of 2, and Sales/Summary keeps whatever image it had before.

A second case needs no root collision. Suppose the roots "A" and "B" each have a child "Sales", and each of those has a child "Totals". At depth 2, SecondLevelName is "Sales" for both Totals nodes, so both candidates pass. The first one found gets every state, and B's saved value overwrites A's Totals.

The fix is to resolve the nodes the same way the file is nested. I am replacing the name array with a TreeNode array in the same ten slots, holding the node matched at each depth, or null where the path does not exist. A depth-0 NAME is looked up among DataToUpdate.Nodes only. A deeper NAME is looked up only among the children of the node matched one depth up. If that parent slot is null, the slot stays null. The CHECKBOX then goes to whatever node is held for the current depth, and nothing changes when that slot is null.

The lookup goes into a small static helper that calls Find(name, false) on one collection and still requires `tn.Name == name`, exactly as today. Saved data and the node Name matching stay the same; only the search scope narrows.

The code suggests another approach: keep the whole-tree search and compare the candidate's whole ancestor chain with the stored names. That would repeat a full-tree search for every CHECKBOX, and it would still have to rebuild the path that the reader already knows as it descends. Using FullPath would compare Text joined with the path separator, while the match today is on Name, so it would quietly change the criterion. Walking down from the matched parent is both simpler and exact.

Slot clearing has to stay correct. When a SECTION end tag is reached, the slot for that depth becomes null, just as MultiNames[level] is blanked today. So the next sibling starts unmatched, and a section whose NAME is not found cannot inherit the previous sibling's node. Slots start out null and are always cleared on the way out, so a new SECTION start needs no reset. The CHECKBOX value is still converted before the node check. An invalid value therefore still throws, and RestoreState still returns false. The top-level reset loop stays as it is. A NAME outside any SECTION, at level -1, used to fail on MultiNames[-1]. Now it matches nothing and moves on. Depth beyond the ten slots still fails, as before.

One difference callers will notice is that a saved child is no longer restored when its parent section is missing or renamed. Before, a matching parent name anywhere in the tree was enough. Whole subtrees under a missing path are now skipped, which is consistent with nodes that are not found being left alone. Duplicate sibling names behave as before: the first exact match in that collection wins.

A test should build the Summary and Sales/Summary tree, restore an entry giving 2 to the root and 0 to the child, and assert that each node gets its own value. It should also cover the A/Sales/Totals and B/Sales/Totals tree with different states for the two Totals nodes. A third case should have an entry whose top-level section is absent from the tree, and it should show that nodes with the same names elsewhere stay unchanged.

@@ -197,8 +197,9 @@
         void XMLReadFromFile(TreeView DataToUpdate, int UserSettingNo)
         {
             string TheFileToRead = "";
-            string SecondLevelName = "";
-            string[] MultiNames = new string[10];
+            // The tree node matched at each SECTION depth, in ten slots, or null where that
+            // section's path does not exist in the tree.
+            TreeNode[] MultiNodes = new TreeNode[10];
             int level = -1;
 
             // Only top-level nodes are reset to -1; deeper nodes keep their current images unless
@@ -257,15 +258,15 @@
                         else if (XmlRdr.Name == "SECTION" && !XmlRdr.EOF)
                         {
                             // level tracks SECTION depth, 0 for a top-level section and 1 for its
-                            // child; MultiNames keeps the current name at each depth in its ten
-                            // slots.
+                            // child; MultiNodes keeps the node matched at each depth, and a slot is
+                            // cleared when its SECTION ends so the next sibling starts unmatched.
                             if (XmlRdr.NodeType == XmlNodeType.Element)
                             {
                                 level++;
                             }
                             else if (XmlRdr.NodeType == XmlNodeType.EndElement)
                             {
-                                MultiNames[level] = "";
+                                MultiNodes[level] = null;
                                 level--;
                             }
                         }
@@ -274,40 +275,28 @@
                             if (XmlRdr.Name == "NAME")
                             {
                                 thisName = XmlRdr.ReadString();
-                                MultiNames[level] = thisName;
-                                // For a NAME at depth 1, the parent is MultiNames[0], the
-                                // enclosing top-level section; at depth 0 the parent name is
-                                // empty.
-                                if (level > 0)
+                                // A depth-0 NAME is matched among the root nodes and a deeper one
+                                // only among the children of the node matched one depth up, so the
+                                // whole path has to agree; a missing parent leaves the slot null.
+                                if (level == 0)
                                 {
-                                    SecondLevelName = MultiNames[level - 1];
+                                    MultiNodes[level] = FindChildNode(DataToUpdate.Nodes, thisName);
                                 }
-                                else
+                                else if (level > 0 && MultiNodes[level - 1] != null)
                                 {
-                                    SecondLevelName = "";
+                                    MultiNodes[level] = FindChildNode(MultiNodes[level - 1].Nodes, thisName);
                                 }
                             }
                             if (XmlRdr.Name == "CHECKBOX")
                             {
                                 string ThisState = XmlRdr.ReadString();
                                 int ThisStateInt = System.Convert.ToInt32(ThisState);
-                                // Find searches every level by key, so several nodes can share the
-                                // name. The first node that is a root, or whose parent's Name
-                                // equals the enclosing section's name, gets the state; any others
-                                // are left alone.
-                                if(DataToUpdate.Nodes.Find(thisName, true).Length > 0){
-                                    foreach (TreeNode tn in DataToUpdate.Nodes.Find(thisName, true))
-                                    {
-                                        if (tn.Name == thisName)
-                                        {
-                                            if (tn.Parent == null || tn.Parent.Name == SecondLevelName)
-                                            {
-                                                tn.SelectedImageIndex = ThisStateInt;
-                                                tn.ImageIndex = ThisStateInt;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                // The state goes to the node matched for the enclosing SECTION;
+                                // a section whose path is not in the tree is left alone.
+                                if (level >= 0 && MultiNodes[level] != null)
+                                {
+                                    MultiNodes[level].SelectedImageIndex = ThisStateInt;
+                                    MultiNodes[level].ImageIndex = ThisStateInt;
                                 }
                             }
                         }
@@ -316,6 +305,22 @@
 
             }
             XmlRdr.Close();
+        }
+
+        /// <summary>
+        /// Returns the first node directly in nodes whose Name equals name exactly, or null. Find
+        /// is called without searching children, so only this one level is considered.
+        /// </summary>
+        static TreeNode FindChildNode(TreeNodeCollection nodes, string name)
+        {
+            foreach (TreeNode tn in nodes.Find(name, false))
+            {
+                if (tn.Name == name)
+                {
+                    return tn;
+                }
+            }
+            return null;
         }
 
         /// <summary>
